When the point-of-sale form starts with a bad numeric session variable, such as a storeID that is not a number or a refreshInterval of zero, startup stops with a generic conversion or timer error that never says which setting is wrong. The error should name the variable and show its value, so whoever configures the terminal can correct it. Valid settings must load as they do today.

InitializeVariables reads storeID, posID, whrsID, terminalID and defaultPaymentID with five bare Convert.ToInt32 calls on AppSession.EnvVariables, and the timer setup reads refreshInterval the same way. Stopping on a bad value is right, since a terminal with no usable store or terminal id should not carry on. The trouble is what the exception says. A FormatException from Convert describes the input format but not the key, and with five near-identical reads in a row nobody can tell from the message which one failed. The refresh interval has a second case: zero or a negative number converts fine and is then rejected by the Interval setter, whose message speaks of a timer property and not of the setting behind it.

I want one small private method that looks up a session variable by name, converts it, and on failure throws an InvalidOperationException carrying the name and the offending value, with the original exception kept as the inner one. All six reads go through it. Wrapping each read in an empty catch, as the optional namePrintTicket setting just below does, would be wrong here: the form would run with whatever id the field already holds. Falling back to a default interval would likewise hide a configuration mistake. The messages are in Spanish, which matches the existing comment on the refresh interval and probably the people who read them.

Take storeID set to "12a". Today Convert.ToInt32 throws a FormatException that mentions neither storeID nor "12a". With the new lines the message says that the session variable 'storeID' must be an integer but its value is '12a'. Take refreshInterval set to "0". Today the conversion gives 0 and the Interval assignment throws an ArgumentOutOfRangeException. Now the check before the assignment throws and says that 'refreshInterval' must be greater than zero but is 0. A good value such as "5000" still ends up as an Interval of 5000.

A null value deserves care. Convert.ToInt32 turns null into 0, so an id that comes back as null is accepted as 0 today, and I keep that, because some terminals may rely on it for defaultPaymentID or whrsID. For refreshInterval a null therefore lands in the zero check and gets the named error. I keep the lookup itself outside the try, so a failure in the session object is not mislabelled as a bad number. The method is an instance method, because AppSession may be a member of the form and not a static class.

The visible difference for a caller is the exception type: InvalidOperationException in place of FormatException, OverflowException, InvalidCastException or the timer's range error. HomeDeliveryGlobalOrder also constructs this form, and it probably does not catch those types specifically, but that still has to be checked. A test should pin down the variable name and value in the message for a malformed id, the inner exception, the rejection of 0 and -1 for the interval, and unchanged results for valid numbers and for a null id.

@@ -159,9 +159,13 @@
 
             // Conseguir el intervalo de refresco desde las variables de entorno.
             this.RefreshClock = new Timer();
-            // refreshInterval is read as whole milliseconds. A value of zero or less makes the
-            // Interval setter throw, and no catch here stops that.
-            this.RefreshClock.Interval = Convert.ToInt32(AppSession.EnvVariables["refreshInterval"]);
+            // refreshInterval is read as whole milliseconds. The Interval setter rejects zero or
+            // less without naming the setting, so that case is checked here first.
+            int refreshInterval = ReadSessionInteger("refreshInterval");
+            if (refreshInterval <= 0)
+                throw new InvalidOperationException("La variable de sesión 'refreshInterval' debe ser mayor que cero, pero su valor es " + refreshInterval + ".");
+
+            this.RefreshClock.Interval = refreshInterval;
 
             this.RefreshClock.Start();
             this.RefreshClock.Tick += new EventHandler(RefreshClock_Tick);
@@ -584,17 +588,37 @@
 
 
 
+        /// <summary>
+        /// Reads a session variable as a whole number. A value that does not convert throws an
+        /// error that names the variable and shows its value; a null value gives 0.
+        /// </summary>
+        /// <param name="name"></param>
+        private int ReadSessionInteger(string name)
+        {
+            object value = AppSession.EnvVariables[name];
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception x)
+            {
+                throw new InvalidOperationException("La variable de sesión '" + name + "' debe ser un número entero, pero su valor es '" + value + "'.", x);
+            }
+        }
+
         public void InitializeVariables()
         {
             // The product version appears later in the ticket footer text.
             version = Application.ProductVersion;
-            // These ids and defaultPaymentID have no try around them, so a malformed value throws
-            // and stops initialization. The warehouse id is read from the key "whrsID".
-            storeID = Convert.ToInt32(AppSession.EnvVariables["storeID"]);
-            posID = Convert.ToInt32(AppSession.EnvVariables["posID"]);
-            wrhsID = Convert.ToInt32(AppSession.EnvVariables["whrsID"]);
-            terminalID = Convert.ToInt32(AppSession.EnvVariables["terminalID"]);
-            defaultPaymentID = Convert.ToInt32(AppSession.EnvVariables["defaultPaymentID"]);
+            // These ids and defaultPaymentID have no try around them, so a malformed value stops
+            // initialization with an error that names it. The warehouse id is read from the key
+            // "whrsID".
+            storeID = ReadSessionInteger("storeID");
+            posID = ReadSessionInteger("posID");
+            wrhsID = ReadSessionInteger("whrsID");
+            terminalID = ReadSessionInteger("terminalID");
+            defaultPaymentID = ReadSessionInteger("defaultPaymentID");
 
             // Each optional setting has its own empty catch, so a missing or malformed value
             // leaves that field as it was and the method goes on.
